Several of these result tests fail without saying what the app actually returned. A missing tech data row or lot button ends in a bare sequence error, a lot sheet that is not a PDF breaks inside the PDF parser before its media type is checked, and the checks for leftover CSV tokens and for the five cooling capacities do not list what they found. Each of these failures should state what was expected and what came back, so the cause can be read from the test output alone. Every existing check must stay as strict as it is.

These tests talk to a running app, so when one goes red the useful fact is what the app answered. In five spots the present code has that answer in hand and drops it. The row lookup for tech data and the search for the lot button both end in First with a predicate, which throws a general message about no matching element. That message names neither the legend or button wanted nor the ones that came.

The lot sheet has an ordering problem as well. The bytes go straight into PdfDocument.Open, and the media type is asserted only afterwards. If the app answers with an error page, the parser throws first, the assertion that would have explained it never runs, and the status and body are lost. The check is right but sits too late to serve as a diagnosis.

For the two lookups I want one small private helper that walks the elements, returns the first match, and otherwise fails with a description of what was wanted plus the raw JSON of everything it passed. Going through Assert.True with a message would be shorter, but an interpolated message is built even when the check passes. If it read Legend from every row, a later row without that property could break a test that passes today. Walking the sequence and stopping at the match keeps the behaviour of First: rows after the match are never inspected. Collecting each element with ToString is safe too, since that works for any kind of JSON value.

Take a tab whose only row is {"Legend":"Weight","Value":["210 kg"]} and a test that asks for "Cooling capacity". Today First throws and the output mentions neither name. With the helper, the failure reads that there is no tech data row 'Cooling capacity' among 1 element and then prints the row with its legend and value, so a renamed legend is obvious at once. An empty list gives a count of 0, which separates a tab that came back empty from one with a changed label. The lot button gains the same way, because the serialized buttons show whether cont=lot is gone or merely written differently.

For the sheet I move the media type check ahead of the parsing and let it carry the status code and the body. The comparison stays exactly application/pdf, and a missing content type still fails, now reported as no media type. I leave the status out of the condition, because demanding a success code would be a new requirement rather than a better message. Suppose the answer is a text/html page with status 500: today the test stops in the parser, whereas afterwards it states text/html, 500 and the text of the page. The body is read as a string only on that failing path, so a real PDF is never decoded as text.

The token check in the CSV passes the pattern and the whole text to DoesNotMatch, which has no notion of a list of keys. I collect the distinct matches of the same pattern and require that there are none. A CSV that still holds **Name** twice and **Unit** once then reports both keys, each once, which is the list somebody needs in order to fix the translations. The condition is equivalent: no match before means an empty list now.

The last assertion compares 5 with a distinct count, so a sheet with four readable points says only 4. I keep the pattern, the distinct values and the required number, but put the full matches into the message. If points A and B both show 12.34, the output contains CoolCapPA12.34 and CoolCapPB12.34, and a repeated value can be told from a point that the pattern did not find. Here an eager message is harmless, since it only joins strings that have already been matched.

One consequence is the order of failures: with both a disabled button and a sheet of the wrong type, the media type is now what gets reported, where the parser error would probably have come first before. The Enabled assertion itself is untouched. The comment that explains how First fails has to change with the lookup. I see no need for separate tests of the messages, as the existing cases already run each passing path.

@@ -32,8 +32,24 @@
 
     // The first value of the tech data row with the given legend.
     private static string TechValue(JsonElement techData, string legend) =>
-        techData.GetProperty("TechDataResultList").EnumerateArray().SelectMany(g => g.EnumerateArray())
-            .First(r => r.GetProperty("Legend").GetString() == legend).GetProperty("Value")[0].GetString()!;
+        FirstOrFail(techData.GetProperty("TechDataResultList").EnumerateArray().SelectMany(g => g.EnumerateArray()),
+            r => r.GetProperty("Legend").GetString() == legend, $"tech data row '{legend}'").GetProperty("Value")[0].GetString()!;
+
+    /// <summary>
+    /// Returns the first element that matches. Without one the test fails with what was wanted and
+    /// the JSON of every element that was there instead.
+    /// </summary>
+    private static JsonElement FirstOrFail(IEnumerable<JsonElement> elements, Func<JsonElement, bool> match, string wanted)
+    {
+        var seen = new List<string>();
+        foreach (var element in elements)
+        {
+            if (match(element))
+                return element;
+            seen.Add(element.ToString());
+        }
+        throw new Xunit.Sdk.XunitException($"No {wanted} among {seen.Count} element(s): {string.Join(", ", seen)}");
+    }
 
     [Fact]
     public async Task Velvora_result_tabs_follow_the_selected_compressor()
@@ -126,8 +142,10 @@
         var csv = await (await client.GetAsync("/api/v1/Download?cont=rescsv&clientDate=2026-01-01")).Content.ReadAsStringAsync();
 
         Assert.Contains("Default cooling", csv);
-        // No token wrapped in double asterisks, such as **Name**, may be left in the CSV.
-        Assert.DoesNotMatch(@"\*\*\w+\*\*", csv);
+        // No token wrapped in double asterisks, such as **Name**, may be left in the CSV; the
+        // message lists each one that is.
+        var tokens = Regex.Matches(csv, @"\*\*\w+\*\*").Select(m => m.Value).Distinct().ToList();
+        Assert.True(tokens.Count == 0, $"Raw token keys in the CSV: {string.Join(", ", tokens)}");
     }
 
     [Fact]
@@ -141,19 +159,26 @@
         await Patch(client, "LH", calc, "ComprType", 0, "true");
         await Patch(client, "LH", calc, "ComprType", 1, "\"LH64/4EC-4.2\"");
         var results = await DratarenAppTests.Json(await client.GetAsync("/api/v1/calc/Results?mod=LH"));
-        // Picks the first button whose serialized JSON contains cont=lot; First throws if there is
-        // none, which fails the test.
-        var lot = results.GetProperty("ActionButtons").EnumerateArray().First(b => b.ToString().Contains("cont=lot"));
+        // Picks the first button whose serialized JSON contains cont=lot; if there is none, the test
+        // fails and lists the buttons that came.
+        var lot = FirstOrFail(results.GetProperty("ActionButtons").EnumerateArray(),
+            b => b.ToString().Contains("cont=lot"), "action button with cont=lot");
 
         // The button holds an absolute URL; only its path and query are requested through the test
         // client.
         var sheet = await client.GetAsync(new Uri(lot.GetProperty("Value").GetString()!).PathAndQuery);
+        // The media type is checked before the bytes are parsed, so that an answer that is not a PDF
+        // fails with its status and body and not inside the parser.
+        var mediaType = sheet.Content.Headers.ContentType?.MediaType;
+        if (mediaType != "application/pdf")
+            throw new Xunit.Sdk.XunitException($"The lot sheet came as {mediaType ?? "no media type"} with status {(int)sheet.StatusCode}: {await sheet.Content.ReadAsStringAsync()}");
         // PdfPig opens the bytes and reads the text of page 1 of the sheet.
         var text = UglyToad.PdfPig.PdfDocument.Open(await sheet.Content.ReadAsByteArrayAsync()).GetPage(1).Text;
 
         Assert.True(lot.GetProperty("Enabled").GetBoolean());
-        Assert.Equal("application/pdf", sheet.Content.Headers.ContentType?.MediaType);
         // The cooling capacities at -10 °C of the rating points A to E, each at its own ambient.
-        Assert.Equal(5, Regex.Matches(text, @"CoolCapP[A-E](\d+[,.]\d\d)").Select(m => m.Groups[1].Value).Distinct().Count());
+        var points = Regex.Matches(text, @"CoolCapP[A-E](\d+[,.]\d\d)").ToList();
+        Assert.True(points.Select(m => m.Groups[1].Value).Distinct().Count() == 5,
+            $"Expected 5 different cooling capacities, found: {string.Join(", ", points.Select(m => m.Value))}");
     }
 }
